The sub-orders view gives misleading feedback while a request is in flight. The busy indicator switches off as soon as the request has been sent, which is usually before any sub-order arrives, so the grid sits empty with no sign that data is coming. The prompt text under the header is also never brought up to date. It keeps saying "Please select an order…" or a stale "No SubAccount Orders" after a new master order has been picked and its rows have arrived. A failed send leaves no trace in the view.

The view should stay busy until the first answer comes in, and its prompt should always describe the current state: requesting, how many sub-orders were received, none, failed, or no answer in reasonable time.

At present `GetSubOrders` clears the rows, switches `busyIndicator.IsBusy` on and starts a `BackgroundWorker` whose `DoWork` only calls `SendSuborderRequest`. `RunWorkerCompleted` switches the indicator off through `Dispatcher.Invoke` and passes any error to `ReportWorkerError`. The doc comment above the method admits the gap: the indicator turns off once sending finishes, before any response block arrives. For the user this means a short flicker and then an empty grid that looks exactly like a master order with no sub-orders.

The prompt text has the same weakness. `_headerContext.SubOrderText` is set in two places only: to "Please select an order from Master Orders tab" in `Startup`, and to "No SubAccount Orders" when a `ShowSubOrders` message carries an empty list. A non-empty list never touches it, and neither does a new request. Suppose the user picks a master order with no sub-orders, then picks one with 50. The grid fills with 50 rows, but the prompt still says "No SubAccount Orders". A send that throws is reported by `ReportWorkerError`, but the view itself gives no sign that nothing is coming.

What I want is a small request lifecycle owned by the control. Starting a request remembers which master order is pending, switches the indicator on, sets the prompt to "Requesting sub-orders for Master Order #N..." and starts a timeout. The first `ShowSubOrders` message ends the request, empty or not, and so does a failed send or the timeout. Ending a request always stops the timer, forgets the pending master order and switches the indicator off. The prompt text is set by whichever event ended the request.

The code points toward one obvious alternative: keep the indicator logic in `RunWorkerCompleted` and make `DoWork` block until the data manager reports that the response is complete. I reject that. The manager delivers blocks through `HandleDataManagerMessage`, and nothing in this control tells me when the last block has come. The lists are cumulative: each posted list holds every sub-order received so far, so the control cannot count its way to an end. Parking a worker thread on an unknown end condition would be worse than the current flicker. The first block, by contrast, is a clear point to stop the indicator: from then on the user sees rows growing in the grid. Every later block only refreshes the count in the prompt.

The timeout needs a timer that fires on the UI thread, because its handler touches `busyIndicator` and the header context. `DispatcherTimer` from `System.Windows.Threading` does exactly that. It belongs to the WPF assemblies the file already depends on, so the only new import is that namespace. I create the timer in the constructor, bound to the control's `Dispatcher`, with an interval taken from a constant of 30 seconds. The constant sits next to the member fields so the value is easy to find and change. If it fires while a request is still pending, the prompt becomes "No response received for Master Order #N" and the request ends.

Threading deserves care. `GetSubOrders` sets `IsBusy` directly, so it evidently runs on the UI thread. The existing `RunWorkerCompleted` handler nevertheless goes through `Dispatcher.Invoke`, and the static `_locker` around the row collection suggests that messages may arrive from other threads. I do not want to guess, so every touch of the request state from a `ShowSubOrders` message or a worker completion goes through one helper. It runs the action straight away when `Dispatcher.CheckAccess()` is true and otherwise marshals it with `Dispatcher.Invoke`, the same call the file already uses. When a message is already on the UI thread, behaviour is identical to setting the property inline, as today. The pending-order field and the sequence counter are then only ever read and written on the UI thread, so they need no lock of their own. The row replacement stays under `_locker` exactly as it is.

Overlapping requests are the main edge case. If the user picks master 7 and then master 9 before the first send has finished, the worker for 7 can complete after the request for 9 has started. If that late completion carries an error, it must not end the request for 9 or overwrite its prompt. Each request therefore takes a number from an incrementing `_requestSequence`, and the completion closure captures that number. The failure branch only acts if the captured number is still the current one. A successful completion does nothing to the state, so the order in which completion and first block arrive does not matter. If the first block comes before the worker reports completion, the request is already over, and the later completion leaves it alone.

`ShowSubOrders` has the same race, and I cannot fully close it. The list carries `OrdersData` items and no master order number that I could check against the pending one. A late block for master 7 would end the request for 9 and show 7's rows, but that already happens with the rows today, and the new code makes it no worse. I note it rather than invent a field on `OrdersData`.

For the count text I take a snapshot of the posted list once with `ToArray()`. I use it both to refill the rows and to get the number, so the text and the grid cannot disagree even if the manager keeps appending to its list. The wording follows the existing "No SubAccount Orders": "1 SubAccount Order" for one row and "N SubAccount Orders" otherwise, formatted with `CultureInfo.InvariantCulture` like the header. The comment about cumulative blocks stays true. The empty-list comment needs mending, because an empty list now also ends the pending request, though it still leaves the rows untouched.

Some things stay as they are. `ClearSubOrders` still clears only the rows and leaves the prompt alone, which its own comment promises. The `ClearSubOrders` message is not wired into the lifecycle, because the manager may well send it just before a response, and ending the request there would bring back the early flicker. `SetOrderHeader`, the sort by Login, the toolbox image handlers and the wheel bubbling are unrelated and untouched. `ReportWorkerError` is still called with the same message on every completion, so error reporting is unchanged. `SetIncludeVisibility` keeps its signature, which matters because both master tab items call it.

Two examples show the difference. Today, a request for master 12 that returns a block of 50 then a cumulative block of 80: the indicator is on only while the send runs, the grid is empty for a moment with the prompt still on "Please select an order from Master Orders tab", then it fills to 80 rows and the prompt never changes. With the new lines the prompt reads "Requesting sub-orders for Master Order #12..." and the indicator stays on until the 50-row block arrives. Then the prompt reads "50 SubAccount Orders", the indicator turns off, and the next block changes the prompt to "80 SubAccount Orders". A send for master 12 that throws today clears the grid and reports the error, while the prompt keeps whatever it said before. Now it also reads "The sub-orders could not be requested." and the indicator is off.

One thing still has to be checked: how the XAML shows `SubOrderText`. If it is a watermark shown only while the grid is empty, the count text will mostly be hidden, which is harmless. If it is always visible, the count is a welcome addition. Either way the binding stays the same, since only the string value changes.

A test should cover several cases. First, that the indicator stays on after a successful send with no block yet, and turns off on the first block. Second, that an empty list sets "No SubAccount Orders" and turns it off. Third, that a cumulative second block updates the count without switching the indicator back on. Fourth, that a failing send from a superseded request leaves the newer request busy. Fifth, that the timer tick with a pending master order sets the no-response text, while a tick after completion does nothing.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elviria_UIT.Controls;
 using MultiMAMConfigurationTool.Models;
 using MultiMAMConfigurationTool.Utils;
@@ -31,8 +32,27 @@
         /// </summary>
         private static readonly object _locker = new object();
 
+        /// <summary>
+        /// How long a sub-order request may wait for its first response block before the busy
+        /// indicator is turned off and the user is told that nothing arrived.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 30;
+
         private readonly DataHeaderContext _headerContext = new DataHeaderContext();
         private readonly OrdersDataCollection _subOrders = new OrdersDataCollection();
+        private readonly DispatcherTimer _requestTimer;
+
+        /// <summary>
+        /// The master order whose sub-orders are awaited, or null when no request is pending.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int? _pendingMasterOrder;
+
+        /// <summary>
+        /// Incremented for every request, so a worker that finishes after a newer request has
+        /// started does not touch the newer request's state. Only used on the UI thread.
+        /// </summary>
+        private int _requestSequence;
         #endregion
 
         #region Properties
@@ -51,6 +71,10 @@
         public SubOrdersUserControlV2()
         {
             InitializeComponent();
+
+            _requestTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _requestTimer.Interval = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+            _requestTimer.Tick += RequestTimer_Tick;
         }
         #endregion
 
@@ -79,9 +103,13 @@
                         {
                             if (orders.Count == 0)
                             {
-                                // An empty list only sets the prompt text; the rows are not
-                                // touched.
-                                _headerContext.SubOrderText = "No SubAccount Orders";
+                                // An empty list only sets the prompt text and ends the pending
+                                // request; the rows are not touched.
+                                RunOnUiThread(() =>
+                                {
+                                    _headerContext.SubOrderText = "No SubAccount Orders";
+                                    CompleteRequest();
+                                });
                             }
                             else
                             {
@@ -89,6 +117,9 @@
                                 // master, so the rows are cleared and refilled rather than
                                 // appended. After blocks of 50 and 30 arrive, the grid holds 80
                                 // rows.
+                                // One snapshot feeds both the rows and the count, so the prompt
+                                // always matches what the grid shows.
+                                var snapshot = orders.ToArray();
                                 lock (_locker)
                                 {
                                     if (_subOrders.Count > 0)
@@ -96,11 +127,20 @@
                                         _subOrders.Clear();
                                     }
 
-                                    foreach (var sub in orders.ToArray())
+                                    foreach (var sub in snapshot)
                                     {
                                         _subOrders.Add(sub);
                                     }
                                 }
+
+                                // The first block ends the pending request; later blocks only
+                                // refresh the count.
+                                var count = snapshot.Length;
+                                RunOnUiThread(() =>
+                                {
+                                    _headerContext.SubOrderText = FormatSubOrderCount(count);
+                                    CompleteRequest();
+                                });
                             }
                         }
                         break;
@@ -144,13 +184,16 @@
         }
 
         /// <summary>
-        /// The grid is cleared before the request goes out. DoWork only sends it, so the busy
-        /// indicator turns off once sending finishes, before any response block arrives. A send
-        /// that throws is logged and shown to the user.
+        /// The grid is cleared before the request goes out. DoWork only sends it; the busy
+        /// indicator stays on until the first response block arrives, the send fails, or
+        /// RequestTimeoutSeconds pass without a response. A send that throws is logged and shown
+        /// to the user, and the prompt says that the request failed.
         /// </summary>
         private void GetSubOrders(int masterOrder)
         {
             ClearSubOrders();
+
+            var requestId = BeginRequest(masterOrder);
 
             var bgWorker = new BackgroundWorker();
             bgWorker.DoWork += (o, ea) =>
@@ -160,12 +203,84 @@
             };
             bgWorker.RunWorkerCompleted += (o, ea) =>
             {
-                Dispatcher.Invoke(new Action(() => { busyIndicator.IsBusy = false; }));
+                // A successful send leaves the request pending until a response block arrives.
+                if (ea.Error != null)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        // A newer request owns the indicator and the prompt; leave them alone.
+                        if (requestId != _requestSequence)
+                        {
+                            return;
+                        }
+
+                        _headerContext.SubOrderText = "The sub-orders could not be requested.";
+                        CompleteRequest();
+                    });
+                }
                 ReportWorkerError(ea.Error, "The sub-orders could not be requested.");
             };
 
+            bgWorker.RunWorkerAsync(masterOrder);
+        }
+
+        /// <summary>
+        /// Marks a request for the given master order as pending, shows the busy indicator and
+        /// starts the response timeout. Must be called on the UI thread. Returns the request's
+        /// sequence number.
+        /// </summary>
+        private int BeginRequest(int masterOrder)
+        {
+            _requestSequence++;
+            _pendingMasterOrder = masterOrder;
+            _headerContext.SubOrderText = String.Format(CultureInfo.InvariantCulture, "Requesting sub-orders for Master Order #{0}...", masterOrder);
             busyIndicator.IsBusy = true;
-            bgWorker.RunWorkerAsync(masterOrder);
+
+            // Restart, so a request that replaces an earlier one gets the full timeout.
+            _requestTimer.Stop();
+            _requestTimer.Start();
+
+            return _requestSequence;
+        }
+
+        /// <summary>
+        /// Ends the pending request, if any: stops the timeout and hides the busy indicator.
+        /// Safe to call when no request is pending. Must be called on the UI thread.
+        /// </summary>
+        private void CompleteRequest()
+        {
+            _requestTimer.Stop();
+            _pendingMasterOrder = null;
+            busyIndicator.IsBusy = false;
+        }
+
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            _requestTimer.Stop();
+            if (_pendingMasterOrder == null) return;
+
+            _headerContext.SubOrderText = String.Format(CultureInfo.InvariantCulture, "No response received for Master Order #{0}", _pendingMasterOrder.Value);
+            CompleteRequest();
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or marshals it there from any other thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        private static String FormatSubOrderCount(int count)
+        {
+            return String.Format(CultureInfo.InvariantCulture, count == 1 ? "{0} SubAccount Order" : "{0} SubAccount Orders", count);
         }
 
         /// <summary>
